RocketHop fails badly when its setup or config is wrong. A negative windup, speed, knockback or cooldown is accepted without complaint and quietly distorts the hop, and a NaN or infinite value is turned into fixed-point with no warning. A prefab without a Dash is converted silently. A missing PlayerBody, PlayerPhysics, sprite renderer or hitbox, or a player id that matches no player, only shows up later as a null reference. Bad settings and missing parts should be reported clearly and early, naming the setting or part at fault. A bad config should leave the prefab untouched.

BuildFromDash turns each config entry straight into Fix with a cast: `(Fix)Plugin.RocketHopWindup.Value`, and the same for speed, knockback and cooldown. Nothing checks the value first. These settings are floats that users edit by hand, so a typo or a minus sign goes through without any message. The effects are odd but easy to trace. Take a windup of -0.5. UpdateSim adds a non-negative step to timePassed and then tests `timePassed >= windup`, so the hop exits on its first tick and the windup is gone. A speed of -75 gives `dir * launchSpeed * space` pointing away from the aim, so the player launches backwards. A NaN or an infinity has no meaningful Fix value at all, and whatever the cast produces ends up in the launch velocities.

Config is also read halfway through the prefab surgery. The Dash is destroyed and RocketHop is added before any setting is read. If conversion ever threw there, the prefab would be left without its Dash and with a half-configured hop. I want every setting read and checked before the prefab is touched. A bad config should produce one clear exception that names the setting and its value, and leave the prefab as it was.

I put this in one small helper that takes the setting's name and its float value. It rejects NaN and infinity with a "must be a finite number" message and negative values with a "must not be negative" message, then returns the Fix. Zero stays legal for all four. A zero windup means the hop fires on the first tick, and zero speed, knockback or cooldown are odd but coherent choices. The names I pass are the entry names as the code reads them, such as "RocketHopWindup". A user can search for those in the config file, and no config-library API has to be called for them.

Throwing is better here than clamping to zero with a warning. Clamping would quietly swap one wrong behaviour for another. BuildFromDash runs while abilities are being built, probably at load time, which is the right moment to stop and say exactly what is wrong. What callers rightly pass today, a prefab with finite non-negative settings, builds exactly as before. Each value is still cast with `(Fix)` on the same float, so the stored windup, speeds and cooldown are identical.

Two more settings are only read in ExitAbility, in the middle of a round: GlueDashMultiplier and RocketHopHover. Throwing there would be much worse. ExitAbility has already set `exited` by the time it reads them, so an exception would strand the player in the ability. So I check them once in BuildFromDash as well. A negative glue multiplier would also flip the launch, so it gets the full non-negative check. Hover is different. ExitAbility applies it only when `Plugin.RocketHopHover.Value > 0f`, so zero or a negative value is a working way to switch hover off, and I must not reject it. For hover I only check finiteness. An infinite hover would pass `> 0f` and be cast to Fix for the status duration. If someone changes these two at runtime after the build, the check will not catch it. That is acceptable, because ExitAbility's own behaviour stays exactly as it is.

A prefab without a Dash is a softer problem. Today `d` is null, so the hop gets a null windup sprite and update slot 0, with no message. The method is called BuildFromDash, so that is almost certainly a mistake on the caller's side. Still, it produces a working hop, and I do not know that every prefab passed in has a Dash. The ability registry wires this method in as a Build delegate, and a test only asserts that the built prefab carries a RocketHop. So I keep the tolerant path and log a warning through Debug.LogWarning from UnityEngine, which the file already imports. The warning names the prefab and says plainly what the fallback is: no windup sprite, update slot 0. A null prefab gets an ArgumentNullException naming the parameter, instead of the NullReferenceException from `prefab.GetComponent`.

Awake fetches five components with bare GetComponent calls. Ability is guaranteed by the RequireComponent attribute. PlayerBody, PlayerPhysics, SpriteRenderer and DPhysicsBox are not. If one is missing, nothing happens until OnEnterAbility dereferences it, and the resulting null reference says nothing about which part is absent. A generic helper constrained to Component fetches a component, or throws an InvalidOperationException naming the component type and the game object. The constraint matters. Without it, `c == null` on an unconstrained T would use reference equality instead of Unity's overloaded null check.

I leave `Updater.RegisterUpdatable(this)` as the first line of Awake. If a later lookup throws, the object is still registered, but UpdateSim returns at once because `player` is null. That matches what happens today before the first entry.

In OnEnterAbility, the player lookup can return null for an id that matches no player. Today the method then syncs physics, enables the sprite, changes the body, and only fails at `player.AimVector()` with a bare null reference. That leaves the body half set up. I check the result right after the lookup and throw with the player id before any of that state is touched. The field stays null on that path, so UpdateSim keeps doing nothing. I reword the comment above the lookup to say it does nothing until the lookup has found a player.

I considered a similar guard in ExitAbility against being called before any entry. It would have to test playerInfo for null, and I cannot be sure that type is a reference type. Using `player` as the marker would change a path that may currently work. So I leave ExitAbility alone.

The new exceptions need `using System;`, which I add between HarmonyLib and UnityEngine to keep the alphabetical order. Nothing in the file uses an unqualified `Object` or `Random`, so the extra namespace causes no ambiguity. The header comment describes what BuildFromDash, Awake and OnEnterAbility do, so I extend it to say that BuildFromDash now validates before touching the prefab, and that the two setup methods report what is missing.

Two examples make the difference concrete. With RocketHopWindup at -0.5, the hop today builds, fires on the first tick and skips the windup. After this change BuildFromDash throws "RocketHop setting RocketHopWindup must not be negative, but is -0.5." and the prefab keeps its Dash. With default-looking values of 0.2, 75, 55 and some cooldown, both versions produce the same Fix values, the same update slot and the same sprite.

Tests should pin down the following. A valid config still yields a prefab with RocketHop and no Dash, as the existing assertion expects. A negative or NaN setting throws a message containing that setting's name, and the prefab still has its Dash afterwards. A negative hover value still builds. A prefab without a Dash builds and logs the warning.

@@ -6,10 +6,14 @@
  * the aim and, once the windup has passed, calls ExitAbility. ExitAbility builds the launch
  * velocities, applies Hover unless the player is glued, and hands control back through
  * Ability.ExitAbility.
+ * BuildFromDash checks the config before touching the prefab and rejects negative or
+ * non-finite values with a message naming the setting; Awake and OnEnterAbility fail with a
+ * message naming what is missing rather than a later null reference.
  */
 using BoplFixedMath;
 using BoplModKit.Status;
 using HarmonyLib;
+using System;
 using UnityEngine;
 
 namespace BoplModKit.Abilities
@@ -43,7 +47,23 @@
 
         internal static void BuildFromDash(GameObject prefab, GameObject dashPrefab)
         {
+            if (prefab == null)
+                throw new ArgumentNullException(nameof(prefab), "RocketHop needs a prefab to build on.");
+            // read and check every setting before touching the prefab, so a bad config leaves it
+            // as it was
+            Fix windupTime = ReadSetting("RocketHopWindup", Plugin.RocketHopWindup.Value);
+            Fix speed = ReadSetting("RocketHopSpeed", Plugin.RocketHopSpeed.Value);
+            Fix momentum = ReadSetting("RocketHopKnockback", Plugin.RocketHopKnockback.Value);
+            Fix cooldown = ReadSetting("RocketHopCooldown", Plugin.RocketHopCooldown.Value);
+            // these two are only read when the hop exits, mid-round, so check them here where a
+            // bad value can still be reported clearly; zero or negative hover still means no hover
+            ReadSetting("GlueDashMultiplier", Plugin.GlueDashMultiplier.Value);
+            CheckFinite("RocketHopHover", Plugin.RocketHopHover.Value);
+
             Dash d = prefab.GetComponent<Dash>();
+            if (d == null)
+                Debug.LogWarning("RocketHop: prefab '" + prefab.name + "' has no Dash to replace; " +
+                    "building without a windup sprite and in update slot 0.");
             Sprite windup = d != null ? d.anticipationSprite : null;
             // take over the dash's update slot (hierarchyNumber)
             int slot = d != null ? d.HierarchyNumber : 0;
@@ -51,20 +71,57 @@
             RocketHop r = prefab.AddComponent<RocketHop>();
             r.HierarchyNumber = slot;
             r.windupSprite = windup;
-            r.windup = (Fix)Plugin.RocketHopWindup.Value;
-            r.launchSpeed = (Fix)Plugin.RocketHopSpeed.Value;
-            r.launchMomentum = (Fix)Plugin.RocketHopKnockback.Value;
-            prefab.GetComponent<Ability>().Cooldown = (Fix)Plugin.RocketHopCooldown.Value;
+            r.windup = windupTime;
+            r.launchSpeed = speed;
+            r.launchMomentum = momentum;
+            prefab.GetComponent<Ability>().Cooldown = cooldown;
+        }
+
+        /// <summary>
+        /// Throws if a config value is NaN or infinite, naming the setting and its value.
+        /// </summary>
+        private static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(
+                    "RocketHop setting " + name + " must be a finite number, but is " + value + ".");
+        }
+
+        /// <summary>
+        /// Converts a config value to Fix, rejecting non-finite and negative values with a message
+        /// naming the setting so a bad config is easy to find. Zero is allowed.
+        /// </summary>
+        private static Fix ReadSetting(string name, float value)
+        {
+            CheckFinite(name, value);
+            if (value < 0f)
+                throw new InvalidOperationException(
+                    "RocketHop setting " + name + " must not be negative, but is " + value + ".");
+            return (Fix)value;
         }
 
         private void Awake()
         {
             Updater.RegisterUpdatable(this);
-            ability = GetComponent<Ability>();
-            body = GetComponent<PlayerBody>();
-            physics = GetComponent<PlayerPhysics>();
-            spriteRen = GetComponent<SpriteRenderer>();
-            hitbox = GetComponent<DPhysicsBox>();
+            ability = Require<Ability>();
+            body = Require<PlayerBody>();
+            physics = Require<PlayerPhysics>();
+            spriteRen = Require<SpriteRenderer>();
+            hitbox = Require<DPhysicsBox>();
+        }
+
+        /// <summary>
+        /// Fetches a component the hop cannot work without, failing with a message that names the
+        /// component and the object instead of a null reference once the ability is entered.
+        /// </summary>
+        private T Require<T>() where T : Component
+        {
+            T c = GetComponent<T>();
+            if (c == null)
+                throw new InvalidOperationException(
+                    "RocketHop on '" + gameObject.name + "' needs a " + typeof(T).Name +
+                    " component, but none was found.");
+            return c;
         }
 
         public override void Init() { }
@@ -73,8 +130,13 @@
         public void OnEnterAbility()
         {
             playerInfo = ability.GetPlayerInfo();
-            // UpdateSim does nothing until this player lookup has run.
+            // UpdateSim does nothing until this player lookup has found a player.
             player = PlayerHandler.Get().GetPlayer(playerInfo.playerId);
+            // fail before syncing anything, so a bad id leaves the body untouched
+            if (player == null)
+                throw new InvalidOperationException(
+                    "RocketHop on '" + gameObject.name + "' could not find player " +
+                    playerInfo.playerId + " when entering the ability.");
             // sync position and scale with the player first
             physics.SyncPhysicsTo(playerInfo);
             hitbox.UpdatePhysicsPositions();
